The chase behaviour of this patrolling enemy is fixed in code: it only reacts when the Goat is under 50 units away, runs below 20, walks between 20 and 40, and runs at exactly 1.5 times its base speed. Different enemies and levels need different ranges and run speeds. These should be adjustable per enemy in the Inspector, with today's numbers as the defaults so existing enemies behave the same.

Every frame, Update measures `dist` from the Goat and only moves the character when `dist < 50f` and it has not been hit. Further down, the animation block compares the same distance against the literals 20 and 40. It plays "RunningAnimation" and sets `Speed=WalkAndRunSpeed+WalkAndRunSpeed/2` below 20. It plays "WalkAnimation" and restores `Speed=WalkAndRunSpeed` when the distance is strictly between 20 and 40. These four numbers are the whole tuning of the chase. The only way to change them is to change them for every enemy using this component, and the comments above both spots repeat the numbers.

I want four public float fields on the component: a detection range, a run range, a walk range and a run speed multiplier. Their initial values are 50, 20, 40 and 1.5, and the literals get replaced by these fields. Unity serialises public fields, so each enemy can be tuned in the Inspector. Enemies created in code through `AddComponent<Patrollings>()` get the field initialisers, so they keep today's behaviour. I prefer plain fields to deriving the walk or run thresholds from one range. The code already treats these as independent bands, including the gap between 40 and 50 where the previous clip stays, and a single range would force a ratio nobody asked for. `WalkAndRunSpeed+WalkAndRunSpeed/2` and `WalkAndRunSpeed*1.5f` give the same float, because halving and multiplying by 1.5 are both exact before the single rounding. With the defaults, the run speed is therefore unchanged.

I keep the comparisons exactly as they are, only with fields in place of numbers. That means `dist < DetectionRange`, `dist < RunRange`, and `dist < WalkRange && dist > RunRange`. The quirk at exactly the run range, where neither branch fires, survives, and the comment above the block still says so, now in terms of the fields. The header comment at the top of the file names the 50-unit limit, so it needs to mention the detection range and its default. A new comment next to the fields explains the three bands. As an edge case, if someone sets the run range above the walk range, the walk branch can never fire, and the character keeps running whenever it is inside the run range. Likewise, a walk range above the detection range has no effect past the detection range, because Update then only plays "idle". I leave that to the designer rather than clamping, since clamping would silently override Inspector values.

Take `Speed` of 4 at start, so `WalkAndRunSpeed` is 4. At `dist` 10 with defaults, the character runs at 4 + 2 = 6, both now and after the change. With `RunSpeedMultiplier` set to 2 it runs at 8. At `dist` 30 with defaults, it walks at 4. If `WalkRange` is lowered to 25, the distance of 30 falls in the band where nothing is replayed, so the previous clip and speed stay. At `dist` 55 nothing moves today, but with `DetectionRange` raised to 60 the character keeps patrolling and stepping toward its waypoint.

A test should place the Goat at distances such as 10, 20, 30, 45 and 55 with the default fields. It should confirm the same clips and speeds as now: run, unchanged, walk, unchanged, idle. Then it should change each field in turn and check that the bands move with it.

@@ -1,5 +1,6 @@
 /*
- * Moves this character along waypoints while the Goat is within 50 units and it has not been hit,
+ * Moves this character along waypoints while the Goat is closer than DetectionRange (50 units by
+ * default) and it has not been hit,
  * as Patrolling does but without tag checks, kill counting or level changes. Each frame a pending
  * reversal flag is consumed first, then the index is wrapped and the character steps toward its
  * current waypoint. A trigger from an object named GOAT_ Head affects only an object named Enemy1;
@@ -24,6 +25,14 @@
 	public GameObject Goat;
 	bool Forword = true,Waypoint=true,Reverse=false;
 	
+	// Distances from the Goat that drive the chase: nothing moves at or beyond DetectionRange,
+	// below RunRange the character runs at RunSpeedMultiplier times base speed, and strictly
+	// between RunRange and WalkRange it walks.
+	public float DetectionRange = 50f;
+	public float RunRange = 20f;
+	public float WalkRange = 40f;
+	public float RunSpeedMultiplier = 1.5f;
+	
 	float WalkAndRunSpeed;
 	// Use this for initialization
 	void Start ()
@@ -36,7 +45,7 @@
 	void Update ()
 	{
 		float dist = Vector3.Distance (transform.position, Goat.transform.position);
-		if (dist < 50f &&!HitByGoatBoolean) {
+		if (dist < DetectionRange &&!HitByGoatBoolean) {
 		
 			// Handling the reversal before the range check wraps the stepped index in the same
 			// frame: at index 0, reversing gives -1, which becomes the last waypoint.
@@ -91,13 +100,13 @@
 				}
 			}
 
-						// Below 20 units it runs at 1.5 times base speed, and between 20 and 40
-						// units it walks. At exactly 20 units, or from 40 to 50, the previous clip
-						// and speed stay.
-						if (dist < 20) {
+						// Below RunRange it runs at RunSpeedMultiplier times base speed, and between
+						// RunRange and WalkRange it walks. At exactly RunRange, or from WalkRange to
+						// DetectionRange, the previous clip and speed stay.
+						if (dist < RunRange) {
 				AnimationScript.GetComponentInChildren<Animation>().Play("RunningAnimation");
-				Speed=WalkAndRunSpeed+WalkAndRunSpeed/2;
-							} else if (dist < 40 && dist > 20) {
+				Speed=WalkAndRunSpeed*RunSpeedMultiplier;
+							} else if (dist < WalkRange && dist > RunRange) {
 				AnimationScript.GetComponentInChildren<Animation>().Play("WalkAnimation");
 				Speed=WalkAndRunSpeed;
 							}
